SaveChanges on a role writes back the complete member list as this copy last loaded it. If someone else adds or removes a member in the meantime, saving an unrelated change here silently undoes theirs, and saving a role nobody touched does the same. Saving should send only the members added or removed locally since the last load, leave everyone else's changes alone, and write nothing when nothing changed. It should not fail because another administrator already made the same change. A role emptied through ClearMembers must still end up with exactly the local list.

SaveChanges today builds a single modification on the member attribute with DirectoryAttributeOperation.Replace and fills it with a SID reference for every entry in _members. The server therefore ends up with whatever this object believes the list to be. That belief dates from the last reload, and a role object held by an open administration page can be quite old by the time somebody saves.

The consequence is a lost update. Say the role holds A and B when it is loaded, another console then adds C, and here the user adds D and saves. The present lines send a Replace with A, B and D, so C vanishes without any error. The reload that follows shows A, B and D, and nothing tells the user that C was ever there. Removals suffer the mirror image: if the other console removes B, the Replace puts B back.

It gets worse when nothing has been edited locally. The current method has no notion of an unchanged role; it sends the full list every time it is called. The permissions page calls SaveChanges on roles that it keeps by name, so it is probable that some of them are saved without the user having touched them. Each such save can revert somebody else's work for no benefit at all.

What the server needs to hear is the intent, meaning which members were added here and which were removed here. For the first example the new request contains one Add modification with D and nothing else, so the server finishes with A, B, C and D. With no local edits there is no modification to send, and the method only reloads, which also brings in C.

One way to find the intent is to snapshot the loaded list and compare it with _members at save time. I prefer to record the edits as they happen. A comparison has to happen by SID, which means constructing a SecurityIdentifier for every loaded member on each save, and it needs a second full copy of the list. AddMember, RemoveMember and ClearMembers are the methods meant to express an edit, so two small lists beside _members, _addedMembers and _removedMembers, are enough.

Another way is to reload just before saving, merge the local edits and still send a Replace. That narrows the window but does not close it, because a change can land between the read and the write. It also costs another complete load per save. Separate Add and Delete modifications let the server apply the difference to its current value, and a single ModifyRequest carrying both should still succeed or fail as one unit.

The two lists have to cancel each other correctly. Adding D and then removing it before saving must leave nothing pending, so RemoveMember first tries to take the member out of _addedMembers and records a removal only if it was not there. Removing B and then adding it again must also leave nothing pending, so AddMember drops a matching pending removal and records an addition only when none existed. Without this, one request would delete and add the same value. The price is that if another console removes B in between, the remove and re-add here does not restore it, which seems right since the net local edit is nothing.

ClearMembers is different, and I do not want to turn it into a series of deletions. The line there says it is equivalent to an empty role at the next save, and deleting only the members known locally would leave behind anything added elsewhere. The configuration set code clears a role, adds one SID and saves, and it expects that one SID to be the whole result. So clearing sets _replaceAll, and the next save sends the same Replace with the full local list as now, including an empty one.

Once _replaceAll is set, additions and removals made afterwards are already reflected in _members, which is what the Replace is built from. The two pending lists may still collect entries, but SaveChanges does not look at them in that branch. Clearing them in ClearMembers keeps a stale removal from before the clear from confusing a later AddMember, and the flag settles the rest.

Sending differences introduces a failure that Replace does not have. By default a directory server rejects an Add of a value that already exists and a Delete of a value that is gone. If two consoles both add D, the second save would now throw, where today it goes through. PermissiveModifyControl, from the protocols library that is already imported, asks the server to treat both cases as success. I attach it only to requests built from differences, so the Replace request stays as it is.

Empty modifications need care too. In LDAP a Delete that carries no values removes the whole attribute, so a Delete built from an empty _removedMembers would wipe the role. Each modification is therefore created only when its list has something in it. Replace is the one operation where an empty value list is meaningful, and it is reached only after ClearMembers.

I keep the SID reference form for every value, including those being deleted. A distinguished name can change if the object is renamed or moved, while the SID stays, and binarySID is already what the present loop uses. The server should resolve such a reference in a Delete just as it does in a Replace, but that is worth confirming against a real instance. So is the removal of a member whose object no longer exists at all, because the permissive control may not cover an unresolvable reference.

The pending state must be reset at the right moment. If SendRequest throws, the lists and the flag have to survive so that a second SaveChanges sends the same edits. If the request succeeds but the reload fails, the edits are already stored and should not be sent again, least of all a Replace built from a partly loaded list. I therefore reset right after SendRequest returns and before Refresh. A caller also notices that saving an untouched role no longer raises an error for lack of write permission, since no write takes place.

Tests should pin down what is stored when the server changes between load and save: a foreign addition survives a local one, a foreign removal is not reverted, and an untouched role issues no modify request. They should also cover add then remove, remove then add, both consoles adding the same SID, and clear followed by one addition, which must leave exactly that one member. A failed send followed by a successful retry is the last case, because it proves the pending edits are not dropped too early.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory copy of one role's member list. Refresh loads the list at construction,
- * AddMember, RemoveMember and ClearMembers change it only locally, and SaveChanges replaces the
- * whole member attribute and then reloads. Each member is identified by its binary SID. Foreign
+ * AddMember, RemoveMember and ClearMembers change it only locally. SaveChanges sends just the
+ * members added or removed since the last load, or replaces the whole member attribute if
+ * ClearMembers was called, and then reloads. Each member is identified by its binary SID. Foreign
  * security principals with account SIDs get their name and container filled lazily by a
  * forest-wide objectSid lookup when Name, Container or Members is read. CanModify records whether
  * allowedAttributesEffective listed member at the last refresh.
@@ -124,6 +125,20 @@
         /// lost when SaveChanges reloads.
         /// </summary>
         private List<Member> _members;
+        /// <summary>
+        /// Members added locally that the server has not been told about yet.
+        /// </summary>
+        private readonly List<Member> _addedMembers = new List<Member>();
+        /// <summary>
+        /// Members removed locally that the server has not been told about yet. A SID is never
+        /// pending here and in _addedMembers at the same time.
+        /// </summary>
+        private readonly List<Member> _removedMembers = new List<Member>();
+        /// <summary>
+        /// Set by ClearMembers: the next SaveChanges pushes _members as the complete list and
+        /// ignores the pending additions and removals.
+        /// </summary>
+        private bool _replaceAll;
         public string name;
 
         public GalteMexRole(LdapConnection conn, string roleDN)
@@ -191,39 +206,90 @@
             // resolves it; nothing reaches the directory until SaveChanges.
             Member newMember = new Member() { IsFromDomain = true, binarySID = binarySID };
             _members.Add(newMember);
+            // Adding back a SID whose removal is still unsaved only cancels that removal; any
+            // other SID becomes a pending addition.
+            if (_removedMembers.RemoveAll(m => m.SID.Equals(sid)) == 0)
+                _addedMembers.Add(newMember);
             return newMember; //useful for caller to assign the name
         }
         public void RemoveMember(SecurityIdentifier sid)
         {
             // Removes every member with that SID, does nothing if the SID is absent, and takes
             // effect only at SaveChanges.
-            _members.RemoveAll(m => m.SID.Equals(sid));
+            List<Member> matches = _members.FindAll(m => m.SID.Equals(sid));
+            foreach (Member match in matches)
+            {
+                _members.Remove(match);
+                // A member that was never saved is simply forgotten; the server only has to hear
+                // about the removal of members it already holds.
+                if (!_addedMembers.Remove(match))
+                    _removedMembers.Add(match);
+            }
         }
 
         public void ClearMembers()
         {
             _members.Clear(); // will cause a removal of all members at next SaveChanges(), equivalent to empty role
-        }
-
-        public void SaveChanges()
-        {
-            var modifyRequest = new DirectoryAttributeModification();
-            modifyRequest.Name = "member";
-            modifyRequest.Operation = DirectoryAttributeOperation.Replace; // so that an empty list can be pushed as well
-
-            foreach (Member m in _members)
+            // Members added elsewhere since the last load have to go as well, so single removals
+            // are not enough and the whole attribute gets replaced.
+            _addedMembers.Clear();
+            _removedMembers.Clear();
+            _replaceAll = true;
+        }
+
+        private static DirectoryAttributeModification CreateMemberModification(DirectoryAttributeOperation operation, IEnumerable<Member> members)
+        {
+            var modification = new DirectoryAttributeModification();
+            modification.Name = "member";
+            modification.Operation = operation;
+
+            foreach (Member m in members)
             {
                 // Each member is written as a <SID=hex> reference, so the server finds the object
                 // by SID rather than by a DN the local copy may not hold.
                 string dn = "<SID={0}>".F(m.binarySID.ToHexString());
-                log.DebugFormat("SaveChanges: replacing with {0}", dn);
-                modifyRequest.Add(dn);
-            }
-
-            // One Replace modification carries the full list, so members removed locally disappear
-            // and an empty list clears the attribute.
-            var modifyAdminDisplayNameRequest = new ModifyRequest(roleDN, modifyRequest);
-            var response = (ModifyResponse)conn.SendRequest(modifyAdminDisplayNameRequest);
+                log.DebugFormat("SaveChanges: {0} {1}", operation, dn);
+                modification.Add(dn);
+            }
+            return modification;
+        }
+
+        /// <summary>
+        /// Sends the local edits and reloads. Changes made by others since the last load are kept,
+        /// unless ClearMembers was called, in which case the local list becomes the complete list.
+        /// </summary>
+        public void SaveChanges()
+        {
+            var modifications = new List<DirectoryAttributeModification>();
+            if (_replaceAll)
+            {
+                // Replace also accepts an empty list, which clears the attribute.
+                modifications.Add(CreateMemberModification(DirectoryAttributeOperation.Replace, _members));
+            }
+            else
+            {
+                // Empty lists must be left out: a Delete without values would drop all members.
+                if (_removedMembers.Count > 0)
+                    modifications.Add(CreateMemberModification(DirectoryAttributeOperation.Delete, _removedMembers));
+                if (_addedMembers.Count > 0)
+                    modifications.Add(CreateMemberModification(DirectoryAttributeOperation.Add, _addedMembers));
+            }
+
+            if (modifications.Count > 0)
+            {
+                var request = new ModifyRequest(roleDN, modifications.ToArray());
+                // Somebody else may already have added or removed the same member; the control
+                // makes the server accept that instead of failing the request.
+                if (!_replaceAll)
+                    request.Controls.Add(new PermissiveModifyControl());
+                conn.SendRequest(request);
+
+                // Reset only once the server has accepted the edits, so a failed save can be
+                // retried, and before the reload, so a failed reload does not send them again.
+                _addedMembers.Clear();
+                _removedMembers.Clear();
+                _replaceAll = false;
+            }
 
             // Reloading swaps the local list for what the server now stores and recomputes
             // CanModify.
